Vec2 fails quietly on operations that have no meaningful answer. Asking a zero vector for its unit vector returns either (0, 0) or NaN components, depending on what the instance computed earlier. Dividing by zero leaves Infinity or NaN in the components. Both values spread silently into later maths. These cases should fail right away, with a clear message saying what went wrong, so bad input shows up where it happens.

Today `Unit(Vec2 vectorToBeSetted)` gives a zero vector an answer that depends on the instance's history. The unit cache fields start at (0, 0), so a freshly built zero vector matches the cache and gets the cached (0, 0) back without any division. If the same instance was normalised earlier, the cache holds other coordinates. Then `x / Module()` is 0 / 0, and the result is (NaN, NaN), which is also written into the cache. Take `new Vec2(5, 0)`: `Unit()` gives (1, 0). After `SetValues(0, 0)`, `Unit()` gives (NaN, NaN). A brand-new `new Vec2()` gives (0, 0) for the same call. Neither value is right, because a zero vector has no direction. `SetModule` normalises in place through `Unit(this)`, so it has the same problem.

`Div(double)` and `Div(int)` have a quieter version of this. Division on doubles never throws. The int is promoted to double, so `(3, 4).Div(0)` leaves (Infinity, Infinity) and `(0, 0).Div(0)` leaves (NaN, NaN). The instance stays corrupted, and the failure shows up much later, far from its cause.

For `Unit`, I want the zero check to come before the cache lookup. Then the answer no longer depends on the cache state, and the comments that describe the (0, 0) and NaN behaviour can be replaced by one that states the rule. I considered always returning (0, 0) as a quiet fallback. I rejected it because it hides the bug for callers who expected a direction, and it would make `SetModule` silently do nothing on a zero vector. An `InvalidOperationException` fits, because the problem is the state of the instance, not an argument. For `Div`, `DivideByZeroException` is the natural type. Both messages include `ToString()`, so the offending vector appears in the error, for example "Cannot divide the components of [Vec2: x=3, y=4] by zero."

Edge cases: `x == 0 && y == 0` is also true for negative zero, and that is right. NaN components do not match the check, so they still pass through as before. That is a separate concern. `Div(0.0)` and `Div(-0.0)` both hit `number == 0` and throw. Non-zero vectors behave exactly as before: (3, 4) still normalises to (0.6, 0.8), and `Div(2)` still gives (1.5, 2). With the zero check in front, the cache can no longer be matched by a zero vector, so its initial (0, 0) is harmless. Callers will notice that `Unit()`, `Unit(v)` and `SetModule` on a zero vector now throw instead of returning (0, 0) or NaN, and that `Div` with zero throws instead of producing Infinity or NaN. The avatar code builds zero offsets with `new Vec2(0, 0)` and `new Vec2()`. It probably only sets and reads their components, but any call to `Unit` or `SetModule` on those offsets still has to be checked.

Tests should cover these cases. `Unit()` on a fresh zero vector throws. `Unit()` on a vector that was normalised and then zeroed also throws, which covers the stale-cache path. `SetModule(10)` on a zero vector throws, while on (3, 4) it still gives (6, 8). `Div(0)` and `Div(0.0)` throw and leave the components untouched.

@@ -121,12 +121,16 @@
         /// <param name="vectorToBeSetted">vector to be set with the result</param>
         public Vec2 Unit(Vec2 vectorToBeSetted)
         {
-            // A zero vector divides by a module of 0, giving NaN components.
+            // A zero vector has no direction, so it is rejected before the cache is consulted;
+            // otherwise the result would depend on the cache state ((0, 0) or NaN components).
+            if (x == 0 && y == 0) {
+                throw new InvalidOperationException(
+                    "Cannot compute the unit vector of a zero vector " + ToString() + ": it has no direction.");
+            }
+
             double resultX, resultY;
 
 
-            // The unit cache also starts at (0, 0), so for a zero vector the cached (0, 0) is
-            // returned without dividing.
             if (x == cacheUnitX && y == cacheUnitY) {
                 resultX = cachedUnitVectorX;
                 resultY = cachedUnitVectorY;
@@ -312,6 +316,11 @@
         /// Divide os componentes i e j por um número.
         /// </summary>
         public void Div(double number) {
+            // Double division never throws; without this check the components become Infinity or NaN.
+            if (number == 0) {
+                throw new DivideByZeroException(
+                    "Cannot divide the components of " + ToString() + " by zero.");
+            }
             this.x = ( this.x / number);
             this.y = ( this.y / number);
         }
@@ -320,6 +329,11 @@
         /// Divide os componentes i e j por um número.
         /// </summary>
         public void Div(int number) {
+            // The int is promoted to double, so a zero divisor would not throw by itself.
+            if (number == 0) {
+                throw new DivideByZeroException(
+                    "Cannot divide the components of " + ToString() + " by zero.");
+            }
             this.x = ( this.x / number);
             this.y = ( this.y / number);
         }
